The InitData settings row takes whatever the table holds, even when values that belong together contradict each other. A gold or stone minimum can sit above its maximum. A free stone or free box interval of zero makes the lobby's division fail, and a negative interval or cap can produce a negative reward count.

A deserialized row should come out usable: each minimum no greater than its maximum, intervals of at least one minute, caps never below zero. Code that fills or changes a row itself should be able to request the same correction. Sound rows must keep their values.

InitData is a plain settings row: public fields, a TBL_ID getter and a ShallowCopy. The comment above the gold and stone fields says outright that the class does not enforce Min ≤ Max. So a table with the two numbers in the wrong columns loads without complaint, and every reader of GoldGetMin and GoldGetMax has to cope with an upside-down range or, more probably, does not cope at all.

The free reward fields have a sharper version of the same problem. The lobby computes the number of waiting boxes as elapsed seconds divided by FreeBox * 60, then takes the smaller of that and FreeBoxMaxCount. It does the same with FreeStone and FreeStoneMaxCount. Nothing in the row says the interval must be positive, so a zero, which is also what an int field holds when no value was supplied, becomes an integer division by zero in the lobby.

Take FreeBox at 0, FreeBoxMaxCount at 5 and 600 elapsed seconds. Today the divisor is 0 * 60, so the division throws DivideByZeroException. With the interval raised to 1 the divisor is 60, the quotient is 10, and the cap brings it down to 5. If instead FreeBox is 10 and the cap is -1, the same 600 seconds give a quotient of 1 and a final count of -1 today; with the cap raised to 0 the result is 0.

For the ranges, take GoldGetMin at 500 and GoldGetMax at 100. Today both are handed out exactly so. After the correction they read 100 and 500. I prefer swapping to raising the maximum to the minimum, because the most likely mistake is two transposed cells, and a swap keeps both numbers the designer typed. Raising the maximum would collapse the range to 500 and 500 and lose the 100. A maximum left at 0 beside a minimum of 5 becomes 0 to 5, which is a guess, but at least a valid range.

The correction belongs in the row rather than in each reader, since the row is the one place that knows which fields go together. I considered turning the fields into properties that correct on read. That keeps reading code compiling, but it changes which fields the type has, and anything that fills or stores the row by field name could stop matching. Plain public fields have to remain as they are, names and types included.

So the correction is an ordinary method, Normalize, that works on the existing fields, and a deserialization callback that invokes it. The class is already marked Serializable, and OnDeserialized from System.Runtime.Serialization is the standard hook that runs once an object's fields have been restored. At that point both halves of each pair are present, which matters: comparing a minimum with a maximum that has not been read yet would swap sound values.

The hook has a limit that I want to be clear about. Formatters that honour the attribute will run it, but a loader that assigns fields through reflection or by hand will not. I still have to check which kind of loading this table goes through. That is the reason Normalize is public: if the loader turns out to bypass the callback, it can call the method after filling the row and get the identical result. It can also be called twice without harm, since a corrected row already meets every condition.

An interval below one minute becomes one minute, for negative numbers as well as zero. The lobby multiplies by 60, so 1 is the smallest whole number that gives it a usable divisor, and it is the closest reading of a zero wait. The price is that a zero meant as "switched off" will hand out rewards quickly, although never more than the cap. Someone who wants none can set the cap to 0, which the correction leaves alone. I write that into the field comments so the meaning does not have to be inferred from the arithmetic.

I leave other settings untouched. The drop rates are floats whose scale I would be guessing at, and an upper bound chosen wrongly would quietly damage good data. The correction is also silent, which means a bad table is repaired without anyone being told; that is a real cost, but it is better than an exception in the lobby, and reporting bad tables is a separate concern. Saving a corrected row again will write the corrected numbers, not the faulty ones.

ShallowCopy needs a word in its comment, not different behaviour. MemberwiseClone copies fields directly and does not trigger the callback, so a copy of a corrected row starts out correct, but a later assignment to one of its fields can break a range again. Whoever alters those fields on a copy has to call Normalize afterwards. The comment on the gold and stone pairs also has to change, because its claim that nothing is enforced would no longer hold for deserialized rows.

A test should pin both entry points. Calling Normalize on a row with 500 and 100 for gold, and a similar reversal for stone, should give ordered pairs; equal values and already ordered ones should come back unchanged. Intervals of 0 and -3 should become 1, while 1 and 10 stay. Caps of -1 should become 0, while 0 and 5 stay. A round trip through a serializer that honours the callback should show the same results without an explicit call, and a second call to Normalize should change nothing.

@@ -5,9 +5,15 @@
  * timers, limits, resets and per-phase resource values.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TBL.DataTable
 {
+    /// <summary>
+    /// One row of game settings. Settings that only make sense together are corrected by Normalize,
+    /// which runs by itself after deserialization. Code that fills a row field by field has to call
+    /// it once all fields are set.
+    /// </summary>
     [Serializable]
     public class InitData : ITBL<int>
     {
@@ -20,8 +26,9 @@
         public float HeroItemDropRate;
         public int ItemGetMax;
         /// <summary>
-        /// GoldGetMin/GoldGetMax and StoneGetMin/StoneGetMax come in Min/Max pairs. This class does
-        /// not enforce Min ≤ Max.
+        /// GoldGetMin/GoldGetMax and StoneGetMin/StoneGetMax come in Min/Max pairs. Normalize swaps
+        /// a pair that is the wrong way round, so that Min ≤ Max. Plain assignment to the fields is
+        /// not checked.
         /// </summary>
         public int GoldGetMin;
         public int GoldGetMax;
@@ -66,12 +73,25 @@
         public int MissionGetMax;
         public int WinMissionGetMax;
         public int WinMissionRequire;
+        /// <summary>
+        /// Minutes per free stone. Elapsed time is divided by this value, so Normalize raises
+        /// anything below one minute to one minute.
+        /// </summary>
         public int FreeStone;
+        /// <summary>
+        /// Most free stones that can be waiting. 0 means none; Normalize raises negatives to 0.
+        /// </summary>
         public int FreeStoneMaxCount;
+        /// <summary>
+        /// Minutes per free box, with the same lower limit as FreeStone.
+        /// </summary>
         public int FreeBox;
         public float FreeBoxUpgradeRate;
         public int FreeBoxID;
         public int FreeBoxUpgradeID;
+        /// <summary>
+        /// Most free boxes that can be waiting. 0 means none; Normalize raises negatives to 0.
+        /// </summary>
         public int FreeBoxMaxCount;
         public int FreeBoxUpgradeCount;
         public int PreGradeBattle;
@@ -97,12 +117,53 @@
         }
 
         /// <summary>
+        /// Shortest free stone or free box interval, in minutes, that can be divided by.
+        /// </summary>
+        private const int MinFreeInterval = 1;
+
+        /// <summary>
+        /// Runs when all fields have been restored, so both halves of each pair are known.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Normalize();
+        }
+
+        /// <summary>
+        /// Corrects settings that contradict each other. Sound values are left as they are, and
+        /// calling it again changes nothing.
+        /// </summary>
+        public void Normalize()
+        {
+            SortPair(ref GoldGetMin, ref GoldGetMax);
+            SortPair(ref StoneGetMin, ref StoneGetMax);
+
+            FreeStone = Math.Max(FreeStone, MinFreeInterval);
+            FreeBox = Math.Max(FreeBox, MinFreeInterval);
+
+            FreeStoneMaxCount = Math.Max(FreeStoneMaxCount, 0);
+            FreeBoxMaxCount = Math.Max(FreeBoxMaxCount, 0);
+        }
+
+        /// <summary>
         /// InitData holds only ints, floats and strings, so this copy can be changed field by field
-        /// without touching the stored row.
+        /// without touching the stored row. The copy is not corrected by itself: call Normalize
+        /// after changing a Min/Max pair or a free stone or free box setting on it.
         /// </summary>
         public InitData ShallowCopy()
         {
             return ((InitData)MemberwiseClone());
+        }
+
+        private static void SortPair(ref int min, ref int max)
+        {
+            if (min > max)
+            {
+                int temp = min;
+                min = max;
+                max = temp;
+            }
         }
     };
 
